In the employee data contract, the seven parm accessor helpers are meant to run an extension delegate only when its recorded type fits the instance. When a delegate list holds more entries than its matching type list, an entry with no recorded type is treated as fitting every instance, so it can run against objects it was never registered for. Such an entry should be passed over for every instance, and when no other entry fits, the accessor should fall back to its own instance method. Properly paired registrations must keep behaving as they do now.

Each of the seven accessor helpers walks two parallel lists: the delegates, and the types those delegates were registered for. The description at the top of the file says entries are skipped when their recorded type is neither the instance's type nor a base of it. The scan loop is what has to keep that promise, and it does so only as long as the type list is no shorter than the delegate list.

The cause is the loop's bound. In hrn it continues while the index is below parmAppStatusTypeList.Count and the type at that index does not fit. It can therefore stop for two quite different reasons: a type matched, or the types ran out. The cursor test just before the scan, as the other six helpers show it, compares against the delegate list instead. If the delegate list is longer, running out of types leaves the index on a real delegate, and nothing in the loop tells that apart from a match.

Take three delegates, type entries [A, B], and an instance whose type is unrelated to both, with the cursor at 0. Under the present condition index 0 fails, index 1 fails, and the loop ends at 2 because 2 is not below the type count of 2. Position 2 is still inside a delegate list of three, so it looks like a picked entry, and a picked entry is invoked. With the new condition the loop sees 2 below 3, finds no type at position 2, moves on to 3 and stops there. That is the end of the delegate list, which means no entry matches and the instance method takes over.

The same thing happens on re-entry, even for an instance that does match something. With the same lists and an instance of B, the first scan stops at 1 under both conditions. If entry 1 calls back in, the cursor is at 2. Today the loop body does not run at all, so entry 2 is taken without any type having been looked at. Afterwards the scan steps from 2 to 3 and the fallback runs, which is what the existing [A, B, A] example in hrn's comment already describes for an entry that does not fit.

I want the loop to have one meaning when it ends inside the delegate list: the entry at that position has a recorded type and it fits. So I bound the loop by the delegate list and move the type list's count into the match itself. An entry fits only if its index is below the type count and the type there equals the instance's type or is a base of it. Everything else advances the index.

The obvious alternative is to leave the loop alone and test the index against both counts afterwards. That also keeps the untyped delegate from running, but it leaves the index at the end of the type list rather than the end of the delegate list. A later call would then still pass the opening cursor test and go round again. Ending at the delegate count keeps a single end position. Throwing on a length mismatch is another option, but the existing style is to fall through to the instance method whenever nothing usable is found, and a property accessor is a poor place to start raising a new exception.

The opposite mismatch, more types than delegates, should not change in outcome. With one delegate, types [A, B] and an instance of B, the present loop stops at 1 because B matches there, and the new one stops at 1 because the delegate list ends there. With further non-matching types the present loop can run beyond the delegate count, while the new one stops exactly at it. Both positions are outside the delegate list. When the counts are equal, both conditions visit the same indexes and stop at the same one.

I leave a null type list as it is. The present loop reads its Count as soon as it starts, and the new one reads it on the first pass too, because the cursor has already been found to be below the delegate count. Nothing about that case gets better or worse, and it is a separate question from an entry that merely lacks a type.

How a mismatch would come about I can only infer: registration probably adds to both lists together, so the gap would appear if one half of that were missed. The check belongs here regardless. Sibling accessors, such as the one for the device password, look only at the delegate list's Count before calling their helper, so they would not notice a missing type either.

All seven helpers need the same condition, since each has its own pair of lists. The header description and hrn's comment should also say that untyped entries are skipped. A test should pin down three delegates against two types for an unrelated instance, the re-entry case from cursor 2, and an equal-length pair to show that ordinary matching is unaffected. Running it for both an int and a string accessor would be worthwhile, as the loops are written out separately.

@@ -2,9 +2,9 @@
  * Dispatches seven parm accessors and a construct method of MPBiotimeEmployeeDataDC through lists
  * of delegates. Each accessor helper reads a Stack<int> whose top is a cursor into that method's
  * delegate list. It skips entries whose recorded type is neither the instance's type nor a base of
- * it, moves the cursor past the entry it picks, then invokes that entry. When the stack is null or
- * empty, the list is null or used up, or no entry matches, control falls to an instance method
- * (dse to dsk), or to the static dsl for construct.
+ * it, as well as entries with no recorded type, moves the cursor past the entry it picks, then
+ * invokes that entry. When the stack is null or empty, the list is null or used up, or no entry
+ * matches, control falls to an instance method (dse to dsk), or to the static dsl for construct.
  */
 namespace Dynamics.AX.Application
 {
@@ -91,9 +91,13 @@
                         // Advances over entries whose type doesn't fit. For example, with cursor
                         // 0, type entries [A, B, A] and an instance of B: index 0 fails, index 1
                         // matches, so entry 1 is chosen. If entry 1 re-enters, the scan starts at
-                        // 2, fails on A, stops at 3 and takes the fallback.
-                        while (index < parmAppStatusTypeList.Count
-                            && !(instance.GetType().Equals(parmAppStatusTypeList[index]) || instance.GetType().IsSubclassOf(parmAppStatusTypeList[index])))
+                        // 2, fails on A, stops at 3 and takes the fallback. An entry past the end
+                        // of the type list has no recorded type, so it fits no instance and is
+                        // passed over too.
+                        while (index < parmAppStatusList.Count
+                            && !(index < parmAppStatusTypeList.Count
+                                && (instance.GetType().Equals(parmAppStatusTypeList[index])
+                                    || instance.GetType().IsSubclassOf(parmAppStatusTypeList[index]))))
                         {
                             index++;
                         }
@@ -136,8 +140,10 @@
                     int index;
                     if ((index = chainStack.Peek()) < parmAppRoleList.Count)
                     {
-                        while (index < parmAppRoleTypeList.Count
-                            && !(instance.GetType().Equals(parmAppRoleTypeList[index]) || instance.GetType().IsSubclassOf(parmAppRoleTypeList[index])))
+                        while (index < parmAppRoleList.Count
+                            && !(index < parmAppRoleTypeList.Count
+                                && (instance.GetType().Equals(parmAppRoleTypeList[index])
+                                    || instance.GetType().IsSubclassOf(parmAppRoleTypeList[index]))))
                         {
                             index++;
                         }
@@ -173,8 +179,10 @@
                     int index;
                     if ((index = chainStack.Peek()) < parmUpdateTimeList.Count)
                     {
-                        while (index < parmUpdateTimeTypeList.Count
-                            && !(instance.GetType().Equals(parmUpdateTimeTypeList[index]) || instance.GetType().IsSubclassOf(parmUpdateTimeTypeList[index])))
+                        while (index < parmUpdateTimeList.Count
+                            && !(index < parmUpdateTimeTypeList.Count
+                                && (instance.GetType().Equals(parmUpdateTimeTypeList[index])
+                                    || instance.GetType().IsSubclassOf(parmUpdateTimeTypeList[index]))))
                         {
                             index++;
                         }
@@ -210,8 +218,10 @@
                     int index;
                     if ((index = chainStack.Peek()) < parmFingerprintList.Count)
                     {
-                        while (index < parmFingerprintTypeList.Count
-                            && !(instance.GetType().Equals(parmFingerprintTypeList[index]) || instance.GetType().IsSubclassOf(parmFingerprintTypeList[index])))
+                        while (index < parmFingerprintList.Count
+                            && !(index < parmFingerprintTypeList.Count
+                                && (instance.GetType().Equals(parmFingerprintTypeList[index])
+                                    || instance.GetType().IsSubclassOf(parmFingerprintTypeList[index]))))
                         {
                             index++;
                         }
@@ -247,8 +257,10 @@
                     int index;
                     if ((index = chainStack.Peek()) < parmFaceList.Count)
                     {
-                        while (index < parmFaceTypeList.Count
-                            && !(instance.GetType().Equals(parmFaceTypeList[index]) || instance.GetType().IsSubclassOf(parmFaceTypeList[index])))
+                        while (index < parmFaceList.Count
+                            && !(index < parmFaceTypeList.Count
+                                && (instance.GetType().Equals(parmFaceTypeList[index])
+                                    || instance.GetType().IsSubclassOf(parmFaceTypeList[index]))))
                         {
                             index++;
                         }
@@ -284,8 +296,10 @@
                     int index;
                     if ((index = chainStack.Peek()) < parmPalmList.Count)
                     {
-                        while (index < parmPalmTypeList.Count
-                            && !(instance.GetType().Equals(parmPalmTypeList[index]) || instance.GetType().IsSubclassOf(parmPalmTypeList[index])))
+                        while (index < parmPalmList.Count
+                            && !(index < parmPalmTypeList.Count
+                                && (instance.GetType().Equals(parmPalmTypeList[index])
+                                    || instance.GetType().IsSubclassOf(parmPalmTypeList[index]))))
                         {
                             index++;
                         }
@@ -321,8 +335,10 @@
                     int index;
                     if ((index = chainStack.Peek()) < parmVlFaceList.Count)
                     {
-                        while (index < parmVlFaceTypeList.Count
-                            && !(instance.GetType().Equals(parmVlFaceTypeList[index]) || instance.GetType().IsSubclassOf(parmVlFaceTypeList[index])))
+                        while (index < parmVlFaceList.Count
+                            && !(index < parmVlFaceTypeList.Count
+                                && (instance.GetType().Equals(parmVlFaceTypeList[index])
+                                    || instance.GetType().IsSubclassOf(parmVlFaceTypeList[index]))))
                         {
                             index++;
                         }
